HeroTimer accepts inconsistent state without any warning, and some of that state leads to wrong results. A save that marks the timer as running but has no start time makes the countdown run from year one, so the timer "ends" and raises the ended event on the next update. Negative durations are kept as they are. A zero or negative duration from balancing is not flagged. GetTotalProgress returns NaN or infinity when the duration is zero.

Bad values should be reported through the existing debug log with enough context to track them down. The timer should repair them, or return a safe value, instead of producing bogus countdowns or end notifications.

The timer has three inputs that can be wrong: the JSON read in Deserialize, the duration taken from Balancing in SetOrUpdateTimer, and the public DurationInMinutes setter. None of these paths checks anything. Deserialize reads the skill id, the start time, the duration and the running flag, then stores them as they come. The one exception is a start time of -1 or lower, which leaves StartTime unchanged and is not reported. A value below -1, such as -5, is dropped the same way, and nobody learns that the save held garbage.

The most harmful case is a save where IsTimerRunning is true but StartTime is missing. IsSet() then returns false, because StartTime is still default(DateTime), yet isTimerRunning is true. On the next tick on the main screen, UpdateTimer passes the running check and calls GetTimeLeft. That computes default(DateTime) plus the duration minus the current UTC time, which is a span of roughly two thousand years, negative. timeLeft.TotalSeconds > 0 is false, so the timer stops and OnHeroTimerEnded fires. Subscribers such as the special offer controller and the summoned skill card react to a countdown that never ran. I want Deserialize to spot this pair of values, log it, and clear the running flag. The timer then reads as not running, which matches IsSet() being false, and no ended event goes out. Stopping the timer is better than inventing a start time such as "now". A made-up start would hand the player a fresh countdown the save never recorded.

Negative durations need a clear rule as well. A negative DurationInMinutes makes GetTimeLeft negative at once and turns GetTotalProgress into a ratio with a negative denominator, which has no meaning. I treat a negative duration as 0 wherever one can come in. Deserialize logs the bad value together with the skill id it belongs to, then stores 0. The public setter gets the same clamp with its own warning, because nothing else stops a caller from writing a negative value. A duration of 0 stays legal. It is what ResetTimer writes, and a running timer with duration 0 simply ends on its next update, as it does today. Rejecting it would break the reset path.

SetOrUpdateTimer reads Balancing.Instance.HeroTimerDurationInMinutes without checking it. If balancing data is misconfigured to 0, every hero timer starts and then ends on the next main-screen tick. Nothing points at balancing as the cause. I read the value into a local and log a warning naming the value and the skill when it is zero or less. A negative value is clamped to 0 before the assignment, so the setter's own warning does not fire a second time for the same problem. The timer still starts and IsTimerRunning is still set to true. The hero test that asserts IsTimerRunning after summoning therefore keeps its meaning, and the Nation callers behave as before. I also log a warning when the skill id is negative. -1 is the "no skill" marker that ResetTimer writes, so starting a timer with it almost always means the caller could not resolve the hero's active skill.

GetTotalProgress divides GetTimeLeft().TotalSeconds by DurationInMinutes * 60 as doubles, so a zero duration does not throw. It quietly produces NaN or infinity instead. After ResetTimer, StartTime is default and the duration is 0. The time left is hugely negative, so the result is negative infinity, and a progress bar fed that value can misbehave. If the call lands exactly at the end with a zero duration, the result is 0/0, which is NaN. With the new guard, any duration of zero or less returns 0f, meaning nothing is left. That matches how the method already moves toward 0 as the countdown runs out. I do not log here. This method is probably polled by UI every frame, and a reset timer is a normal state, not an error.

The warning in UpdateTimer when no hero is set currently reads "HeroTimer ended, but currently no Hero set!". Someone reading the log gets no hint which timer it was or what the subscribers received. I change the text to include the skill id and to say that the ended event is raised with hero id -1. The behavior around it stays the same: the warning is logged and OnHeroTimerEnded(heroId) is still called with -1.

I also considered guarding the Player.Instance.CurrentNation chain and TimeController.Instance in UpdateTimer. Those are general null checks that belong to how singletons are set up across the program, not to this timer's own rules, so I leave them alone. GetTimeLeft stays as it is too. The UI timer calls it directly and depends on it returning the raw span, negative values included.

The stored format does not change. Serialize still writes the same four fields. The only difference is that a repaired timer writes a duration of 0 instead of a negative number, and false instead of a contradictory true. Loading such a repaired save later produces no warnings, so the log messages are one-shot per bad save rather than permanent noise. All warnings go through DebugController.LogWarning, which the file already uses for its one diagnostic. I build each message other than the no-hero warning in UpdateTimer as "HeroTimer.<Method>:" followed by the offending value, so the origin can be searched in logs.

Some edge cases. A start time of exactly -1 is the normal "missing field" default and stays silent. Only values below it are reported. The clamped duration in Deserialize is written to the backing field directly, as the existing GetField calls do, so the setter's warning does not fire as well. The running-without-start check runs after the running flag has been read. It therefore sees the final StartTime, whether that came from the save or was kept from before, because missing start times leave the earlier value in place. A timer loaded over an already-set instance with no StartTime field keeps its old start, IsSet() is true, and nothing is cleared.

Two examples. First, a save {HeroSkillId: 4, DurationInMinutes: 30, IsTimerRunning: true} with no StartTime, loaded into a fresh timer. Today IsTimerRunning stays true, and on the first main-screen tick the ended event fires with the current hero's id. After the change, Deserialize logs that skill 4 is marked running without a start time, IsTimerRunning is false, and UpdateTimer returns early. Second, a save with DurationInMinutes: -10 and a valid start. Today GetTotalProgress returns a ratio with a negative denominator, for example 300 / -600 gives -0.5 when the time left is still positive. After the change the duration is 0, a warning names the value -10, and GetTotalProgress returns 0.

Tests should pin down several things. Deserialize with the running flag but no StartTime leaves IsTimerRunning false. A negative DurationInMinutes in JSON or through the setter reads back as 0. GetTotalProgress returns 0 right after ResetTimer. SetOrUpdateTimer still reports a running timer when balancing gives 0. The header comment gains a sentence saying that inconsistent values are reported and repaired.

@@ -4,7 +4,9 @@
  * instance through a weak-reference relay. Each update recomputes the time left, then raises
  * either the updated event with the remaining span or, once it is used up, the ended event with
  * the current hero's id (or -1). Updates are skipped while the timer is stopped or while the time
- * controller reports the game running.
+ * controller reports the game running. Inconsistent values (negative durations, a running timer
+ * without a start time) are reported through DebugController and repaired instead of producing
+ * bogus countdowns or an ended event.
  */
 using UnityEngine;
 using System;
@@ -73,7 +75,20 @@
         }
 
         int durationInMinutes;
-        public int DurationInMinutes { get { return durationInMinutes; } set { durationInMinutes = value; } }
+        public int DurationInMinutes
+        {
+            get { return durationInMinutes; }
+            set
+            {
+                // Negative durations have no meaning; they are treated as 0 like a reset timer.
+                if (value < 0)
+                {
+                    DebugController.LogWarning("HeroTimer.DurationInMinutes: negative value " + value + " for skill " + heroSkillId + " is not allowed, using 0 instead");
+                    value = 0;
+                }
+                durationInMinutes = value;
+            }
+        }
 
         bool isTimerRunning;
         public bool IsTimerRunning { get { return isTimerRunning; } private set { isTimerRunning = value; } }
@@ -133,9 +148,24 @@
             // A missing start time (-1) leaves the current StartTime as it was.
             if (startTime > -1)
                 StartTime = Helpers.TimeFromUnixTimestamp(startTime);
+            else if (startTime < -1)
+                DebugController.LogWarning("HeroTimer.Deserialize: ignoring invalid StartTime " + startTime + " for skill " + heroSkillId + ", keeping " + StartTime.ToString("u"));
 
             jsonObject.GetField(out durationInMinutes, "DurationInMinutes", 0);
+            if (durationInMinutes < 0)
+            {
+                DebugController.LogWarning("HeroTimer.Deserialize: negative DurationInMinutes " + durationInMinutes + " for skill " + heroSkillId + ", using 0 instead");
+                durationInMinutes = 0;
+            }
+
             jsonObject.GetField(out isTimerRunning, "IsTimerRunning", false);
+            if (isTimerRunning && !IsSet())
+            {
+                // A running timer without a start time would count down from default(DateTime)
+                // and end on the next update; stop it instead of raising a bogus ended event.
+                DebugController.LogWarning("HeroTimer.Deserialize: timer for skill " + heroSkillId + " is marked running but has no StartTime, stopping it");
+                isTimerRunning = false;
+            }
         }
 
         public void SetOrUpdateTimer(int skillId)
@@ -144,9 +174,20 @@
             // countdown has ended, because ending does not clear StartTime.
             if (!IsSet() || skillId != HeroSkillId)
             {
+                if (skillId < 0)
+                    DebugController.LogWarning("HeroTimer.SetOrUpdateTimer: starting timer with invalid skill id " + skillId);
+
+                int duration = Balancing.Instance.HeroTimerDurationInMinutes;
+                if (duration <= 0)
+                {
+                    DebugController.LogWarning("HeroTimer.SetOrUpdateTimer: Balancing HeroTimerDurationInMinutes is " + duration + ", the timer for skill " + skillId + " will end on the next update");
+                    if (duration < 0)
+                        duration = 0;
+                }
+
                 HeroSkillId = skillId;
                 StartTime = TimeController.GetServerOrLocalUtcTime();
-                DurationInMinutes = Balancing.Instance.HeroTimerDurationInMinutes;
+                DurationInMinutes = duration;
                 IsTimerRunning = true;
             }
         }
@@ -211,7 +252,7 @@
                     }
                     else
                     {
-                        DebugController.LogWarning("HeroTimer ended, but currently no Hero set!");
+                        DebugController.LogWarning("HeroTimer for skill " + HeroSkillId + " ended, but currently no Hero set! Raising the ended event with hero id -1.");
                     }
 
                     OnHeroTimerEnded(heroId);
@@ -228,6 +269,11 @@
         {
             // Fraction of the duration still left: 10 minutes left of 30 gives 600 / 1800 ≈ 0.33,
             // falling from 1 toward 0 and below zero after expiry.
+            // A duration of zero or less (for example after ResetTimer) has no meaningful fraction;
+            // report 0 (nothing left) instead of dividing by zero, which would give NaN or infinity.
+            if (DurationInMinutes <= 0)
+                return 0f;
+
             return (float)(GetTimeLeft().TotalSeconds / (DurationInMinutes * 60));
         }
     }
